Releasing the movement input stops the character dead. Once neither left nor right is held, the very next physics step sets the whole target velocity to zero, so a character running at full speed halts in a single frame. That reads as stiff, and there is currently no way to tune it. I want a per-character setting for how quickly the character slows down once input stops. Left at zero, it keeps today's instant stop, so existing setups are unchanged. Dialogue and death, which set the maximum velocity to zero, must still freeze the character at once.

Right now `Move` handles three cases. It accelerates left and clamps, accelerates right and clamps, and if neither `m_canMoveLeft` nor `m_canMoveRight` is set it assigns `Vector2.zero` to `m_physics.m_targetVelocity`. The comment above that last block says so directly: the whole target velocity, vertical part included, is reset to zero, and the character stops without slowing down. Acceleration is configurable through `m_acceleration`, but the reverse direction is fixed at infinite deceleration. That asymmetry is the gap.

I'll add a public float, `m_deceleration`, next to `m_maxVelocity` and `m_acceleration`. It is the amount of horizontal target speed lost per physics step while no direction is held. It has to be public so it shows in the inspector and scene-building code can assign it, the same way the level setup assigns `m_maxVelocity` and `m_acceleration`. The field starts at zero, and zero (or anything below) means the old behaviour: assign `Vector2.zero` and return. Nothing that builds a character today sets this field, so every existing character keeps stopping instantly. The feature is opt-in and no caller has to change.

The no-input block in `Move` is replaced by a call to a new private method, `Decelerate`, which sits with the other private helpers at the bottom of the class. Keeping it separate keeps `Move` readable and gives the deceleration rule one place to live. In `Decelerate`, the positive case uses `Mathf.MoveTowards` on the x component toward zero with step `m_deceleration`. `MoveTowards` never overshoots its target, so a speed of -0.1 with a deceleration of 0.25 lands exactly on 0 rather than flipping to +0.15. A hand-written subtraction with a sign check would need that case spelled out explicitly.

Here is a concrete run with the values the level setup uses: maximum 1.5, acceleration 0.1. A character holding left reaches a target x of -1.5. On release today, the next `FixedUpdate` produces (0, 0). With `m_deceleration` at 0.25, the following steps give -1.25, -1.0, -0.75, -0.5, -0.25 and then 0, so the stop takes six physics steps instead of one. With `m_deceleration` left at 0, the result is (0, 0) on the first step, exactly as now.

The interaction with dialogue and death needs care. The header comment says `DialogueManager` sets `m_maxVelocity` to zero during dialogue, and `Killable` does the same, later restoring it to 1.5. Today the zero maximum only matters while a key is held, because the clamps use it. Without input, the instant reset already stops the character. If deceleration ignored the maximum, a character running when dialogue starts, with the player letting go, would drift for several steps at a speed above the new maximum of zero. To avoid that, I clamp the decelerated x to between `-m_maxVelocity` and `m_maxVelocity` after `MoveTowards`. With a maximum of zero, the clamp gives 0 on the first step whatever the deceleration, so dialogue and death still freeze the character immediately. With a normal maximum, the clamp never bites, because the speed is only shrinking from a value that was already clamped while input was held. The one exception is when the maximum is lowered mid-slide, and then the clamp trims the speed to the new cap, which is the right reading of a maximum anyway.

For the vertical component, the present code zeroes y along with x whenever input stops, and the comment says so on purpose. The movement code only ever carries y through unchanged in the two input branches and never sets it to anything else, so y is probably always zero here and gravity is probably handled inside `ObjectPhysics`. I keep the vertical reset as it is: the decelerating branch writes `new Vector2(speed, 0)`. That way the only observable difference from today is the horizontal easing, and I am not guessing about what `ObjectPhysics` does with a non-zero y.

I considered reusing `m_acceleration` as the deceleration rate, which would need no new field. The code suggests it, since the two branches already add `m_acceleration` per step. But it would change every existing character at once: the level setup's 0.1 would turn a one-step stop into a fifteen-step slide from 1.5. That breaks the "defaults stay" expectation and couples two things designers reasonably want to tune separately. A dedicated field that defaults to the old behaviour is safer.

I also thought about applying deceleration when the player reverses direction. Today, pressing left while the target x is positive snaps it to zero through the upper clamp bound of 0, and the comment in the left branch says so. That is a separate "turnaround" behaviour with its own design questions, and it is not what this task asks for. The clamps and their comments in both input branches stay as they are. If the player presses the opposite direction mid-slide, the existing clamp still drops the residual speed at once, same as today.

Nothing changes when `m_isControllable` is false. `FixedUpdate` skips `Move` entirely in that case, so neither the old reset nor the new deceleration runs, and the target velocity holds its last value as it does now. That may be worth revisiting separately, but it is outside this task.

Two comments need updating because the change would make them false. The comment above the no-input block in `Move` says the character stops without slowing down; it now has to say that `Decelerate` eases the horizontal speed to zero and that the instant stop is what happens when `m_deceleration` is zero. The file header describes the input-to-velocity flow and should mention that releasing input now eases the speed back at `m_deceleration`, with zero or below meaning an instant stop. The header sentence about `DialogueManager` holding the clamped speed at zero stays true, and the clamp in `Decelerate` is what keeps it true when no key is held. The new field gets a short comment in the style of its neighbours, and `Decelerate` gets a comment stating the rule and the maximum-velocity clamp.

A negative `m_deceleration` could be passed to `MoveTowards`, which would push the value away from zero. The `<= 0` check routes it to the instant stop instead, so a bad inspector value degrades to today's behaviour rather than making the character accelerate after release. A negative `m_maxVelocity` would give a clamp with its bounds reversed. No caller sets one (they use 1.5 and 0), and the input branches already assume a non-negative maximum, so I don't handle it specially.

A test should pin down four cases, each with `m_isControllable` true and no input flags set. With `m_deceleration` at 0 and a starting target of (-1.5, 0), one `Move` gives (0, 0). With `m_deceleration` at 0.25 and the same start, one `Move` gives (-1.25, 0) and six give (0, 0) without overshooting. With `m_deceleration` at 0.25, a start of (1.5, 0) and `m_maxVelocity` at 0, one `Move` gives (0, 0). With a start of (0.1, 0.3) and `m_deceleration` at 0.25, the result is (0, 0), which shows both the no-overshoot behaviour and the preserved vertical reset.

@@ -5,6 +5,9 @@
  * up to m_maxVelocity. The same input also moves the rayFollow object to one of two local x
  * offsets. DialogueManager sets m_maxVelocity to zero during dialogue, which holds the clamped
  * speed at zero.
+ * Once neither side is held, the horizontal target velocity eases back to zero by
+ * m_deceleration per physics step. An m_deceleration of zero or below keeps the instant stop.
+ * The easing never exceeds m_maxVelocity, so a maximum of zero still stops the character at once.
  */
 using UnityEngine;
 
@@ -28,6 +31,9 @@
     // Max velocity and acceleration
     public float m_maxVelocity;
     public float m_acceleration;
+
+    // Speed lost per physics step once no direction is held; 0 stops at once
+    public float m_deceleration;
 
     public GameObject rayFollow;
 
@@ -110,12 +116,29 @@
                 Mathf.Clamp(m_physics.m_targetVelocity.x, 0, m_maxVelocity),
                 m_physics.m_targetVelocity.y); ;
         }
-        // With neither flag set, the whole target velocity, vertical part included, is reset to
-        // zero, so the character stops without slowing down.
+        // With neither flag set, Decelerate eases the horizontal target speed back to zero and
+        // resets the vertical part. With m_deceleration at 0 the character stops at once.
         if (!m_canMoveLeft && !m_canMoveRight)
         {
+            Decelerate();
+        }
+    }
+
+    // Moves the horizontal target velocity toward zero by m_deceleration without overshooting,
+    // and sets the vertical part to zero as the instant stop always has. A non-positive
+    // m_deceleration keeps the old instant stop. The result is also clamped to m_maxVelocity, so
+    // setting the maximum to zero (dialogue, death) still halts the character on the next step.
+    private void Decelerate()
+    {
+        if (m_deceleration <= 0)
+        {
             m_physics.m_targetVelocity = Vector2.zero;
+            return;
         }
+
+        float speed = Mathf.MoveTowards(m_physics.m_targetVelocity.x, 0, m_deceleration);
+        speed = Mathf.Clamp(speed, -m_maxVelocity, m_maxVelocity);
+        m_physics.m_targetVelocity = new Vector2(speed, 0);
     }
 
     private void SwitchTargetL()
